In period mode, the query dialog lets a user enter a start date later than the end date, and none of its three buttons objects before building the query. A swapped pair of dates can therefore be sent through either channel, or saved to the export folder, as a query for a period that cannot exist. Each of the three buttons should refuse such a period up front with a message that shows both dates, and leave the dialog open so they can be corrected. One-day periods must still work, and queries by identifier must not be affected by the date fields.

The dialog has three ways out: sending through ISDS, sending through the other channel, and exporting to a folder. Both send handlers start by calling VygenerujXML, with no look at the dates before it. The export handler does check things first, but only the folder: it must be given and it must exist. So nothing ahead of the shared generation step compares the start of the period with its end. The later code probably asks only that both dates are filled in, so a swapped pair goes through as if it were sensible.

The three handlers need the same answer, so I want one private method, JeObdobiVPoradi, that makes the comparison, shows the message and returns a bool. Each handler calls it before VygenerujXML and returns when it gets false. In the export handler the call goes after the two folder checks, so a missing folder is still reported first. The user learns about the dates before any header record or certificate is looked for.

Putting the comparison inside VygenerujXML looks tempting, since all three handlers go through it. But the only way that method has to refuse is to return null, and the comment on ButtonOdesli_Clicked says that the dialog closes even when generation returned null. A user with swapped dates would read the message and then lose the dialog along with everything typed into it. Returning from the handler before generation keeps the dialog open. I also decide against quietly exchanging the two dates: the mistake may be a wrong year in one field, and then the exchanged period would be valid but not the one the user meant.

Take a start of 14 March 2025 and an end of 3 March 2025. Today ButtonOdesli_Clicked goes straight to VygenerujXML with that pair. With the new check, the comparison of 14 March with 3 March is true, the message gives the dates as 2025-03-14 and 2025-03-03, and the handler returns. With the dates the right way round, the method returns true and the handler carries on to the same call as before.

The comparison has to be on whole days. The date fields may hold a time of day as well, while UpravDatumProXML writes only year, month and day. A start of 14 March at 15:00 and an end of 14 March at 08:00 is a legitimate one-day query, and comparing the raw values would reject it. Using Date on both sides makes them equal, so the period passes.

Empty fields are a separate matter, and I leave them alone. I read the fields with the fallback to DateTime.MinValue, and an end equal to MinValue passes this check. Without that exception, a filled start with an empty end would be reported as reversed, which is misleading. An empty start becomes MinValue and can never be later than the end. Either way the handler continues exactly as it does now. In identifier mode the method returns true before reading any date, so leftover values in those fields cannot block such a query.

Two comments need attention. The one on the export handler says "Both checks" and speaks only of the folder, which stops being accurate with a third check. The one on ButtonOdesli_Clicked mentions a single bad-interval return, so it should cover both a missing and a reversed period. No public member changes. The one test I know of that touches DejObjektPopisu on a form is not concerned, since that method stays as it is.

A test should pin down a reversed pair on each of the three buttons, with nothing sent or written and the dialog still open. It should also cover the same day with the later time in the start field, a filled start with an empty end, and identifier mode with reversed dates left behind. The last three must all get past the new check. As the check talks to the user through SupervisorCore, such tests probably need a way to stand in for the message window.

@@ -100,6 +100,12 @@
 		{
 			try
 			{
+				// A reversed period is refused before the header record and certificate are read.
+				if (!JeObdobiVPoradi())
+				{
+					return;
+				}
+
 				// Generated first, because the caption below reads ZamestnanecPrijmeni, which this
 				// call fills in identifier mode.
 				XmlDocument xml = VygenerujXML();
@@ -304,11 +310,16 @@
 
 		/// <summary>
 		/// Hands the XML to BLKomunikaceMzdy.OdesliVREPZpravu with a caption, then closes the
-		/// dialog. It closes even when generation returned null, but not after the bad-interval
-		/// return.
+		/// dialog. It closes even when generation returned null, but stays open when the period is
+		/// missing or reversed.
 		/// </summary>
 		private async void ButtonOdesli_Clicked(object sender, EventArgs e)
 		{
+			if (!JeObdobiVPoradi())
+			{
+				return;
+			}
+
 			XmlDocument xml = VygenerujXML();
 			string caption = string.Empty;
 			if (CheckBoxIdentifikator.Checked)
@@ -340,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Writes the XML file into the configured folder. Both checks run before VygenerujXML, so
-		/// no messages about headers or the certificate appear when no folder is set.
+		/// Writes the XML file into the configured folder. The folder checks and the period check
+		/// run before VygenerujXML, so no messages about headers or the certificate appear when no
+		/// folder is set or the period is reversed.
 		/// </summary>
 		private void ButtonExportXML_Clicked(object sender, EventArgs e)
 		{
@@ -354,6 +366,10 @@
 			if (!Directory.Exists(folderPath))
 			{
 				SupervisorCore.ShowDialogMessage("Adresář pro uložení XML souborů neexistuje.", "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Information);
+				return;
+			}
+			if (!JeObdobiVPoradi())
+			{
 				return;
 			}
 
@@ -571,6 +587,29 @@
 		}
 
 		/// <summary>
+		/// Returns false, after showing a message, when the queried period starts after it ends.
+		/// Whole days are compared, because the query carries no time of day. Identifier mode and
+		/// empty date fields pass this check.
+		/// </summary>
+		private bool JeObdobiVPoradi()
+		{
+			if (CheckBoxIdentifikator.Checked)
+			{
+				return true;
+			}
+
+			var dateOd = DatumOd.Data as DateTime? ?? DateTime.MinValue;
+			var dateDo = DatumDo.Data as DateTime? ?? DateTime.MinValue;
+
+			if (dateDo != DateTime.MinValue && dateOd.Date > dateDo.Date)
+			{
+				SupervisorCore.ShowDialogMessage("Začátek období " + UpravDatumProXML(dateOd) + " je pozdější než jeho konec " + UpravDatumProXML(dateDo) + ".", "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Information);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Pads month and day to two digits: month 3 gives "-03" and day 14 gives "-14", so the
 		/// result is a year-month-day string.
 		/// </summary>
